In the salesperson report's print columns, the quantity share and money share columns are spelled out separately, in full, though they differ only in field, title and position. Width, alignment, formatter and the rest are repeated by hand, so a change to how a percentage column looks has to be made twice, and a missed one would leave the two shares printing differently. Have the common settings of the percentage columns stated once in this class. The printed report must not change: same seven columns, same order, same value in every property.

Get returns a list of PrintGridColumnDTO objects, and two of them describe percentages: qty_percent, titled 数量占比, and money_percent, titled 金额占比. Each is a full object initializer with ten properties. Comparing the two, seven properties hold the same value in both: temp_no is -1, hidden is false, width is 90, align is "right", halign is "center", formatter is "percent" and sum is "0". Only field, title and orderIndex differ.

That repetition is the weakness. The two columns play the same role, each showing the share that belongs to the figure directly before it, so they are meant to look alike on paper. Nothing in the code says so, though. If someone widens the quantity share to fit a longer value and overlooks the money share, the code still compiles and the report simply prints two percentage columns of different widths. It also takes a line-by-line comparison to confirm that the two initializers agree today.

I want one private static method, PercentColumn, that takes field, title and orderIndex and fills in the seven fixed values. Each percentage entry in the list then becomes a single call carrying just what is particular to it. The method needs nothing from the instance and returns a new object every time, so the comment after the list, which promises that a caller's changes never carry over to later calls, stays true. Sharing one prebuilt object or copying from a template would put that promise at risk for no gain.

A broader helper covering every column is the obvious alternative, and I decide against it here. The entries just before the percentages use the formatters "qty" and "amount", and the comment at the top of Get notes that sell_way is 150 wide while the others are 90. A method for all of them would need formatter, width and alignment as extra arguments, and a row of positional strings and numbers is harder to read than the named properties it replaces. The percentage pair is where the shared meaning is clear, and three arguments cover it.

I also keep orderIndex as an explicit argument instead of working it out from the position in the list. The remaining entries state theirs as literals, and mixing literal and computed positions in one list would be confusing. Keeping 4 and 6 in the calls lets a reader check them against the comment saying the index runs from 0 to 6 in list order.

Taking the quantity share as an example, the present initializer yields field "qty_percent", title 数量占比, orderIndex 4, width 90, align "right" and formatter "percent". Under the new lines, PercentColumn("qty_percent", "数量占比", 4) assigns those three arguments and the same fixed values, so the object is equal property by property. The money share works the same way: PercentColumn("money_percent", "金额占比", 6) gives orderIndex 6 with width 90 and formatter "percent", exactly as the written-out version does. Each call sits in the slot its initializer occupied, so the list order holds too.

One detail needs checking at compile time. The literals 4 and 6 are assigned to orderIndex directly now, while afterwards the value passes through an int parameter. If the property is an int, or a type an int widens to, nothing changes; a narrower type would accept the literal but reject the parameter. It is probably a plain int, and the compiler would settle the matter at once. The comment above the list also deserves a mention of where the percentage entries are built, since a reader scanning the initializers will meet two method calls among them.

A test should pin down the result of Get, not the helper. It would check that there are seven entries, that qty_percent and money_percent sit at positions 4 and 6 with matching orderIndex values, and that all ten properties of both have the values above. It is also worth calling Get twice, altering the width of a percentage column from the first result, and confirming that the second result still has 90.

@@ -10,8 +10,9 @@
     public class RptSaleManBill : IPrintSettings {
         public List<PrintGridColumnDTO> Get() {
             // orderIndex runs from 0 to 6 in list order. The percent-formatted qty_percent and
-            // money_percent sit directly after sale_qty and sale_money respectively. At 150,
-            // sell_way is wider than the other columns, which are 90.
+            // money_percent sit directly after sale_qty and sale_money respectively, and both are
+            // built by PercentColumn. At 150, sell_way is wider than the other columns, which are
+            // 90.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO() {
                     // temp_no -1, hidden false, halign center and sum "0" are identical on all
@@ -60,18 +61,9 @@
                     halign = "center",
                     formatter = "qty",
                     sum = "0"
-                }, new PrintGridColumnDTO() {
-                    temp_no = -1,
-                    field = "qty_percent",
-                    title = "数量占比",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 4,
-                    align = "right",
-                    halign = "center",
-                    formatter = "percent",
-                    sum = "0"
-                }, new PrintGridColumnDTO() {
+                },
+                PercentColumn("qty_percent", "数量占比", 4),
+                new PrintGridColumnDTO() {
                     temp_no = -1,
                     field = "sale_money",
                     title = "销售金额",
@@ -82,22 +74,29 @@
                     halign = "center",
                     formatter = "amount",
                     sum = "0"
-                }, new PrintGridColumnDTO() {
-                    temp_no = -1,
-                    field = "money_percent",
-                    title = "金额占比",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 6,
-                    align = "right",
-                    halign = "center",
-                    formatter = "percent",
-                    sum = "0"
-                }
+                },
+                PercentColumn("money_percent", "金额占比", 6)
             };
             // The list is freshly built, so changes a caller makes never carry over to later
             // calls.
             return list;
         }
+
+        // Builds a new percent column. The percent columns differ only in field, title and
+        // orderIndex, so everything else about them is set here.
+        private static PrintGridColumnDTO PercentColumn(string field, string title, int orderIndex) {
+            return new PrintGridColumnDTO() {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 90,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = "percent",
+                sum = "0"
+            };
+        }
     }
 }
